Two facts check that every material on an object has one colour: the pooled sword must be all gold, and the game's Viking hair must stay all white. Each spells out the same renderer-and-material walk inline. Both also pass silently when the object has no materials at all, which would hide a broken prefab. Share the check and make it fail when there are no materials to inspect.

Today SetWeaponTunesThePooledWeaponsOnly and SetClothesRecoloursEachItemOnItsOwn each build the same expression by hand. They call GetComponentsInChildren<Renderer>() on the object, flatten the materials with SelectMany, and hand the result to Assert.All with an Assert.Equal on mat.color. The only differences are the object (the pooled "Yorweaponright" sword, or the Viking_Hair003 entry from GLoader.GDic["clothes"]) and the expected colour (Gold or White). That is one idea written twice, and the clothes version is a single long line that is hard to read because of the cast and double dictionary lookup inside it.

There is also a real gap. Assert.All over an empty sequence succeeds. If the sword or the hair ended up with no renderers, or renderers with no materials, both facts would report that "every material is gold" or "every material is white" without looking at anything. For the Viking hair in particular, this check is the evidence that the clothes job recoloured its own copies and not the source. A vacuous pass there proves nothing.

I want one private helper next to MeshColors and EyeColor at the bottom of the class. It takes the object and the expected colour, collects the materials once into an array, asserts the array is not empty, then asserts every colour matches. Collecting into an array matters: the materials getter hands back a new array on each access, so one enumeration checked twice is cleaner than walking the hierarchy twice. I considered a helper that only returns the materials and leaves the assertions at the call sites. That would still repeat the Assert.All and Equal pair, and it would leave each caller to remember the emptiness check. I keep MeshColors as it is. It deliberately reads only the first MeshRenderer and compares colours in order, which is a different check, and folding it in would change what the Yuri1, Anya2 and YuriSP1 assertions mean.

The two call sites shrink to one line each. The sword's comment is reworded because it described Assert.All, which the call site no longer shows. The Viking hair comment is still true as written. No check is dropped. Each object still has every material compared against the same colour, and the only new failure is the empty case.

Two examples. Take a sword whose renderers carry two gold materials. Today Assert.All passes. With the helper, NotEmpty sees two entries and passes, then both colours match, so it passes as before. Now take a sword whose renderers were all stripped, so the material sequence is empty. Today the fact passes with nothing checked. With the helper, Assert.NotEmpty fails and points straight at the missing materials. The same holds for the Viking hair against White.

@@ -155,9 +155,8 @@
             // The bleeding effect must not carry a DodgeMove component.
             Assert.Null(bleeding.GetComponent<DodgeMove>());
             Assert.Equal(new Color(0.8f, 0f, 0f), ((DamageOverTimeEffect)bleeding).color);
-            // Assert.All walks every material of every renderer on the sword, including its
-            // children, and each must be gold.
-            Assert.All(sword.GetComponentsInChildren<Renderer>().SelectMany(r => r.materials), mat => Assert.Equal(Gold, mat.color));
+            // Every material of every renderer on the sword, including its children, must be gold.
+            AssertAllMaterials(sword, Gold);
 
             GameObject punch = MyPool.GetObject("Loidpunch");
 
@@ -250,7 +249,7 @@
             Assert.All(MeshColors("Anya2"), color => Assert.Equal((Color)new Color32(219, 112, 147, 255), color));
             // The game's Viking hair keeps white on every material, so the items were recoloured
             // on their own copies.
-            Assert.All(((GameObject)GLoader.GDic["clothes"]["Viking_Hair003"]).GetComponentsInChildren<Renderer>().SelectMany(r => r.materials), mat => Assert.Equal(White, mat.color));
+            AssertAllMaterials((GameObject)GLoader.GDic["clothes"]["Viking_Hair003"], White);
 
             foreach (string item in new[] { "Anya1", "Anya2", "Anya3", "Anya4.5", "Anya5", "Anya6", "Anya7" })
             {
@@ -306,5 +305,16 @@
             // Only the first mesh renderer found is used; others on the item are ignored.
             return MyPool.GetObject(item).GetComponentInChildren<MeshRenderer>().materials.Select(mat => mat.color).ToArray();
         }
+
+        private static void AssertAllMaterials(GameObject target, Color expected)
+        {
+            // Every material of every renderer, children included, is collected once, so an
+            // object with no materials at all fails instead of passing Assert.All with nothing
+            // to check.
+            Material[] materials = target.GetComponentsInChildren<Renderer>().SelectMany(r => r.materials).ToArray();
+
+            Assert.NotEmpty(materials);
+            Assert.All(materials, mat => Assert.Equal(expected, mat.color));
+        }
     }
 }
